The maintenance tool tests mostly check what a tool reports and hardly check what it must leave alone. A partial file cleanup that also deleted finished files, an archive deletion that damaged another run or a current file, or a cut log that no longer named its run would all pass today. Only the staged partial is checked for the destination file it belongs to. The tests should fail in each of these cases, because these tools delete user data and explain interrupted runs. The existing checks must all stay as strict as they are.

These tests cover tools that delete things from a user's destination, or that tell the user what happened to a run. For such tools the dangerous fault is rarely that the chosen item stays. It is that something else goes with it, or that an item is attributed to the wrong thing. The present assertions look almost entirely at the chosen items, so the harmful half of each operation is open.

In the partial file test, the destination holds only partials. The comparison of found paths against `beside`, `current` and `staged` is exact, but no ordinary file is there that could be picked up by mistake. An interrupted overwrite is a normal situation, and there the finished `docs/a.txt` lies right next to its partial. I want finished files for all three targets in the setup, so the same exact comparison also proves they are not found, and their text can be read back after the cleanup.

The same test looks up `WasWriting` only for the staged partial. Suppose the finder returned the partial's own path as `WasWriting` for a file lying beside its target. For `beside` that would be `docs/a.txt` followed by the tag and `.alnerio-partial`, and the present lines accept it because they never ask. With all three looked up by path, the expected value is `docs/a.txt` under the destination and the wrong one fails. I key the values by path because the order of the found files is not fixed: the existing check sorts both sides before comparing. `current` is worth including too, as it sits at the top of the destination with no subfolder.

Removal is checked once, with `running` as the active tag. That shows `current` is kept, but it does not show that the tag is the reason. Searching again after the cleanup should give just `current`, and passing `earlier` as the active tag should then remove it and return nothing kept. Under the present lines, a remover that spared every partial at the root of the destination would pass, since `current` is the only one there. Under the new ones it returns `current` as kept on the second call and fails. I read the finished files at the very end, so both removals are covered by one check.

For the archive, deletion of `listed[0]` is verified only through its empty result and a second listing of folder names. A deletion that emptied `2026-03-02 14.30.05 (2)` but left the folder standing would still list both expected names, and the test would pass. Reading `b.txt` back as `12` and `c.txt` as `1` closes that. I also check on disk that the selected folder is gone, because a listing that merely skipped it would otherwise look the same as a real deletion.

The archive lives inside the destination, so current files are its neighbours. I add a current `old/a.txt`, the same relative path as an item of the run being deleted, which is the likeliest victim if a path were ever resolved against the destination instead of the run folder. It holds `current` and must still hold it afterwards. It lies outside the archive, so it should not alter the counts or sizes listed for the runs.

The log test cuts the file at its first empty line and then asks only whether `HasEnd` is false. A store that returned an empty run id for an unfinished log would pass, although an interrupted run is exactly the one a user wants to identify. The pair of run id and end flag is already compared for the complete log, so I compare the same pair for the cut one, now with `false`, and also that the file is the same. The run id is probably written in the part before the first empty line, or carried by the file name; either way it should survive the cut.

I also make the cut itself explicit. The complete lines are read first, the cut list must be shorter, and afterwards the complete lines are written back and `HasEnd` must be true again. That ties the answer to the content of the log and rules out that merely rewriting the file makes a log look unfinished. Reading everything into an array up front also means the file is not being read while it is written.

I considered separate tests for each of these points, but they would repeat the same setup and hide that reporting and sparing belong to one operation. Extending the three cases keeps each scenario whole. I leave the order of the archive runs alone, since the existing comparison already fixes it, and the handling of partials in the source folder too, since what is intended there would need checking first. No existing expectation is relaxed.

@@ -27,16 +27,35 @@
         // to the destination file.
         var staged = SyncFolders.Write(Path.Combine(folders.Root, "staging", profile.Id.ToString("N"), earlier), $"docs/b.txt.{earlier}.alnerio-partial", "half");
         var current = SyncFolders.Write(folders.Destination, $"c.txt.{running}.alnerio-partial", "being written");
+        // An interrupted overwrite leaves the finished file in place while its partial exists. The
+        // finished files are never found as partials and never removed with them.
+        var finished = new[]
+        {
+            SyncFolders.Write(folders.Destination, "docs/a.txt", "finished a"),
+            SyncFolders.Write(folders.Destination, "docs/b.txt", "finished b"),
+            SyncFolders.Write(folders.Destination, "c.txt", "finished c"),
+        };
 
         var found = await folders.Coordinator.FindPartialFilesAsync(profile, CancellationToken.None);
 
         Assert.Equal(new[] { beside, current, staged }.Order(), found.Files.Select(file => file.Path).Order());
-        Assert.Equal(Path.Combine(folders.Destination, "docs", "b.txt"), found.Files.Single(file => file.Path == staged).WasWriting);
+        // Every partial leads back to its destination file, whether it lies beside it or is staged.
+        var wasWriting = found.Files.ToDictionary(file => file.Path, file => file.WasWriting);
+        Assert.Equal(Path.Combine(folders.Destination, "docs", "a.txt"), wasWriting[beside]);
+        Assert.Equal(Path.Combine(folders.Destination, "docs", "b.txt"), wasWriting[staged]);
+        Assert.Equal(Path.Combine(folders.Destination, "c.txt"), wasWriting[current]);
         // Only partials of other runs are deleted; those tagged with the active run are returned
         // as kept.
         var kept = folders.Coordinator.RemovePartialFiles(found.Files, activeRunTag: running);
         Assert.Equal(current, Assert.Single(kept).Path);
         Assert.Equal([false, false, true], new[] { beside, staged, current }.Select(File.Exists));
+        // The tag alone decides what is kept: once another run is the active one, the remaining
+        // partial is a leftover like the others.
+        var left = await folders.Coordinator.FindPartialFilesAsync(profile, CancellationToken.None);
+        Assert.Equal(current, Assert.Single(left.Files).Path);
+        Assert.Empty(folders.Coordinator.RemovePartialFiles(left.Files, activeRunTag: earlier));
+        Assert.False(File.Exists(current));
+        Assert.Equal(["finished a", "finished b", "finished c"], finished.Select(path => File.ReadAllText(path)));
     }
 
     [Fact]
@@ -49,6 +68,9 @@
         // Run folders are named by date and time, and a " (2)" suffix still parses. A folder named
         // any other way is listed without a date.
         SyncFolders.Write(archive, "kept by hand/c.txt", "1");
+        // A current file of the destination with the same relative path as an archived one. It
+        // belongs to no run.
+        var live = SyncFolders.Write(folders.Destination, "old/a.txt", "current");
         var runs = new ArchiveRuns(new RealFileSystem());
 
         var listed = runs.List(folders.Destination);
@@ -60,6 +82,12 @@
         // The test expects an empty result when the selected run is deleted.
         Assert.Empty(runs.Delete([listed[0]]));
         Assert.Equal(["2026-03-02 14.30.05 (2)", "kept by hand"], runs.List(folders.Destination).Select(run => Path.GetFileName(run.Folder)));
+        // The selected run is gone from the disk, while the files of the other runs and the current
+        // file keep their content.
+        Assert.False(Directory.Exists(Path.Combine(archive, "2026-01-05 10.00.00")));
+        Assert.Equal("12", File.ReadAllText(Path.Combine(archive, "2026-03-02 14.30.05 (2)", "b.txt")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(archive, "kept by hand", "c.txt")));
+        Assert.Equal("current", File.ReadAllText(live));
         Assert.Empty(new ArchiveRuns(new RealFileSystem()).List(folders.Source));
     }
 
@@ -77,7 +105,17 @@
         Assert.Equal((runId, true), (log.RunId, log.HasEnd));
         // Keeps the log's lines up to the first empty one and ends with an empty line. This
         // removes the end section, so the log reads as a run cut short.
-        File.WriteAllLines(log.File, File.ReadLines(log.File).TakeWhile(line => line.Length > 0).Append("").ToList());
-        Assert.False(Assert.Single(store.List()).HasEnd);
+        var complete = File.ReadAllLines(log.File);
+        var cut = complete.TakeWhile(line => line.Length > 0).Append("").ToList();
+        Assert.True(cut.Count < complete.Length);
+        File.WriteAllLines(log.File, cut);
+        // A run cut short is still listed under its own id, in the same file.
+        var cutShort = Assert.Single(store.List());
+        Assert.Equal((runId, false), (cutShort.RunId, cutShort.HasEnd));
+        Assert.Equal(log.File, cutShort.File);
+        // With the end section back the log reads as complete again, so it is the missing end that
+        // tells, not the rewriting of the file.
+        File.WriteAllLines(log.File, complete);
+        Assert.True(Assert.Single(store.List()).HasEnd);
     }
 }
